The IAP test repeats the same logic in several places, and the copies can drift apart. Three code paths build the same downlink information area by hand. Both registration endings repeat the whole handover into the network check. The "does this node still lack its version for this pass" test is written once in the reply handler and again in the pass evaluation, each time as two parallel branches. The batch-size calculation for version queries is a three-way if chain. I want one definition for each of these rules, so a later change to the pass rules or the handover is made in one place. Frames, states, timers and log texts must stay exactly as they are.

Several facts in this class are written down more than once, and each copy has to be kept in step by hand. The clearest case is the downlink information area `new Entity3762.InfoAreaDown(false, 0x100, false, 0, 0, true, false, false)`. It is built the same way in three places: the 05H F1 reset sent from the 03H F10 branch of `Handle3762Frame`, `SendIMGfileToCCO`, and `CheckVerFunction`. In the last one it is even spelled with different spacing (`false,0,0,true,false,false`). Anyone who adjusts the addressing flags has to find all three. I will move it into one private method that returns `Entity3762.InfoArea`. That type works at every call site. `CheckVerFunction` and `SendIMGfileToCCO` already declare their local as `Entity3762.InfoArea`. The 03H F10 branch reuses the `info` variable declared in the 14H F2 section of the same switch, which is also an `Entity3762.InfoArea`. The method still builds a new object on each call, just as the inline expressions do.

The second duplication is a matter of meaning rather than text. Both version passes decide whether a node is still waiting for the version that the current pass collects. In `Handle10HF112` this is folded into two long conditions: `nextTestState == IAP_TxFile && !haveBeforeVer && address match` and `nextTestState == RoundEnd && !haveAfterVer && address match`. In `CheckVerFunction` the same two state and flag tests appear again, as an if and an else-if that both set `check = false` and break. The rule is: before-version when nextTestState is IAP_TxFile, after-version when it is RoundEnd, nothing otherwise. I want that rule in one predicate that takes a `MeterIAP`, so the receive path and the pass evaluation cannot disagree.

In `CheckVerFunction` the predicate collapses the two branches into one test. The existing `check = false; break;` body stays under that test, and the comment "check stays true only if every node has the version needed for the current pass" is still accurate. The result is identical. The old code sets check false exactly when (IAP_TxFile and not haveBeforeVer) or (RoundEnd and not haveAfterVer), and that disjunction is the predicate. In any other state both old branches are false and the predicate returns false too.

In `Handle10HF112` I will restructure the inner loop. I considered keeping the two full conditions and only swapping the flag tests for the predicate. That would still evaluate the state twice and hide the fact that an address match is common to both passes. Instead, the loop will first skip any meter for which the predicate is false or the address does not match. The predicate is checked first, so `UsefullFuncClass.InquireByteArrayIsExsit` is only called for meters that still need a version, just as the old short-circuit did. Once a meter passes that filter, nextTestState can only be IAP_TxFile or RoundEnd. An if on IAP_TxFile and a plain else are therefore enough to tell the passes apart.

The first-pass branch keeps its body: it sets haveBeforeVer, stores BeforeVer and breaks. The second-pass branch keeps the version comparison. The node is marked upgraded only when BeforeVer differs from the reply's version. Otherwise the loop continues to later meters, exactly as before, because the old else-if only broke inside that comparison. The comment on an unchanged version leaving haveAfterVer false stays where it is, and it remains true.

While doing that, I will format the version once per reply node as `ver = nfn.SwVersion.ToString("X4")` instead of three times. The comment about four hex digits moves with it. For example, a node whose BeforeVer is "0123" and whose reply carries 0x0124 gets `ver` "0124". That differs from "0123", so haveAfterVer, AfterVer "0124", Success and UpdateTime are set, which is the same outcome the current lines give. A reply of 0x0123 gives "0123", which is equal, so nothing is set and the node is polled again. Formatting the number before the address check is probably free of side effects, since SwVersion is formatted with a numeric format string.

The third duplication is in `AddMeterAddressFunction`. The "本地通信模块" branch and the `end` branch each set netTestState to CheckNet and nextTestState to IAP_CheckVer. Each sets curIndex to 1 and totalNum to meterList.Count + 1, invokes the grid's DataSource assignment on the UI thread, and starts the control timer with interval_1s. The only differences are spacing (`Count+1` against `Count + 1`) and the comments. Those comments appear only in the first copy, although they apply equally to the second.

I will pull this sequence into one method, in the same order, and bring the totalNum and Invoke comments with it. I am deliberately leaving `ResumeDGVlayout()` at both call sites, right after the shared call. Its relative order to ControlTimerStart does not change. The local-module branch then returns 0 as before, and the `end` branch falls through to its `return 0`. The comment in `CheckNetFunction` that says nextTestState is "set by AddMeterAddressFunction" stays true, because the helper is only reached from there.

The fourth piece is the batch count in `CheckVerFunction`. The if/else-if/else chain computes min(CheckNum, remaining) clamped at zero, where remaining is `totalNum - curIndex + 1`. It also repeats that expression three times. A single local plus `Math.Max(0, Math.Min(CheckNum, remaining))` says the same thing, and `System` is already imported. I checked the boundaries against the old chain with totalNum 40. curIndex 1 gives remaining 40; the old first branch yields 15 and the new form yields min(15, 40) = 15. curIndex 31 gives remaining 10; the old second branch yields 10 and the new form yields 10. curIndex 41 gives remaining 0; the old third branch yields 0, and the new form yields max(0, 0) = 0, which leads into the pass evaluation. A remaining count that has gone negative also maps to 0 in both. Exactly 15 remaining gives 15 in both, since the old test is `>=`. The cast to byte is safe because the value lies between 0 and 15. I will reword the comment so that it still gives these examples and mentions the floor at zero.

What must not move: every frame byte, every log label, every timer interval and every state transition. The new methods are private and take no new settings. The constructor signature that the main form and the test project use (port, log, image path, the file-sign key such as "子节点模块", minutes) is untouched. I am not touching `fileSignDic` or the static lists on `MeterIAP`, because other code probably relies on them.

One thing I considered and rejected is merging the two version passes into a single pass object or enum. That would be a redesign of the state machine, and the base class's loopControl table probably depends on the current NetTestState values. The predicate gives the shared rule a single home without changing how states are represented.

A test should pin down the handover and the version logic more than the helpers themselves. After registration ends through either branch, netTestState must be CheckNet, nextTestState IAP_CheckVer, curIndex 1 and totalNum one more than the meter count. In the first pass, a 10H F112 reply must set BeforeVer only for nodes without one. In the second pass, an unchanged version must leave haveAfterVer false and a changed one must set it. `CheckVerFunction` with totalNum 40 should emit counts of 15, 15 and 10, then evaluate the pass.

@@ -141,6 +141,54 @@
 
 
         /// <summary>
+        /// Builds the downlink information area shared by the 05H F1 reset, the 15H F1 blocks and
+        /// the 10H F112 queries.
+        /// </summary>
+        private Entity3762.InfoArea CreateDownInfoArea()
+        {
+            return new Entity3762.InfoAreaDown(false, 0x100, false, 0, 0, true, false, false);
+        }
+
+        /// <summary>
+        /// True while the node still lacks the version the current pass collects: BeforeVer when
+        /// nextTestState is IAP_TxFile, a changed AfterVer when it is RoundEnd. In any other state
+        /// no version is needed.
+        /// </summary>
+        private bool LacksPassVersion(MeterIAP _meter)
+        {
+            if (nextTestState == NetTestState.IAP_TxFile)
+            {
+                return !_meter.haveBeforeVer;
+            }
+            if (nextTestState == NetTestState.RoundEnd)
+            {
+                return !_meter.haveAfterVer;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends address registration and hands over to the network check, after which
+        /// CheckNetFunction enters IAP_CheckVer for the pre-upgrade version pass. The caller
+        /// resumes the grid layout afterwards.
+        /// </summary>
+        private void EnterVersionCheck()
+        {
+            netTestState = NetTestState.CheckNet;
+            nextTestState = NetTestState.IAP_CheckVer;
+            curIndex = 1;
+
+            // CheckVerFunction queries node numbers 1 through totalNum, one more number than
+            // there are entries in meterList.
+            totalNum = MeterIAP.meterList.Count + 1;
+
+            // DataSource is set through Invoke so that it runs on the grid's UI thread.
+            MeterOfConcentrator.StatisticShow.Invoke(new MethodInvoker(delegate { MeterOfConcentrator.StatisticShow.DataSource = MeterIAP.IapInfos; }));
+
+            ControlTimerStart(interval_1s);
+        }
+
+        /// <summary>
         /// Parses each received frame, logs it and dispatches on its AFN type. Confirmations change
         /// netTestState and rearm the control timer, which is how the loop moves to its next step.
         /// Exceptions are caught and logged here instead of reaching the receive path.
@@ -288,7 +336,7 @@
                             }
                             else
                             {
-                                info = new Entity3762.InfoAreaDown(false, 0x100, false, 0, 0, true, false, false);
+                                info = CreateDownInfoArea();
                                 Entity3762.ControlArea ca = new Entity3762.ControlArea(Entity3762.ControlArea.ControlAreaType.DownStart, Entity3762.ControlArea.CommunicationMode.Broadband);
                                 appl = new Entity3762.ApplicationArea(Entity3762.ApplicationArea.AFNType.AFN05H_F1, hostAddress);
                                 endata = new Entity3762(info, appl, null, ca, 0x00);
@@ -356,25 +404,34 @@
 
             foreach (Entity3762.NodeInfo10F112 nfn in dtUnit.nodeInfo10F112s)
             {
+                // Versions are kept as four hex digits, for example 0x0123 becomes "0123", so
+                // before and after values compare as strings.
+                string ver = nfn.SwVersion.ToString("X4");
+
                 for (int i = 0; i < MeterIAP.meterList.Count; i++)
                 {
-                    if (nextTestState == NetTestState.IAP_TxFile && !MeterIAP.meterList[i].haveBeforeVer && UsefullFuncClass.InquireByteArrayIsExsit(nfn.Address, MeterIAP.meterList[i].Address, 0, 0))
+                    // Only nodes still lacking the version of the current pass are matched by
+                    // address.
+                    if (!LacksPassVersion(MeterIAP.meterList[i]) || !UsefullFuncClass.InquireByteArrayIsExsit(nfn.Address, MeterIAP.meterList[i].Address, 0, 0))
+                    {
+                        continue;
+                    }
+
+                    if (nextTestState == NetTestState.IAP_TxFile)
                     {
                             MeterIAP.meterList[i].haveBeforeVer = true;
-                            // Versions are kept as four hex digits, for example 0x0123 becomes
-                            // "0123", so before and after values compare as strings.
-                            MeterIAP.IapInfos[i].BeforeVer = nfn.SwVersion.ToString("X4");
+                            MeterIAP.IapInfos[i].BeforeVer = ver;
                             break;                      
                     }
-                    else if (nextTestState == NetTestState.RoundEnd && !MeterIAP.meterList[i].haveAfterVer && UsefullFuncClass.InquireByteArrayIsExsit(nfn.Address, MeterIAP.meterList[i].Address, 0, 0))
+                    else
                     {
                        
                         // An unchanged version leaves haveAfterVer false, so CheckVerFunction
                         // keeps polling the node until the version changes or maxTime runs out.
-                        if(!MeterIAP.IapInfos[i].BeforeVer.Equals(nfn.SwVersion.ToString("X4")))
+                        if(!MeterIAP.IapInfos[i].BeforeVer.Equals(ver))
                         {
                             MeterIAP.meterList[i].haveAfterVer = true;
-                            MeterIAP.IapInfos[i].AfterVer = nfn.SwVersion.ToString("X4");
+                            MeterIAP.IapInfos[i].AfterVer = ver;
                             MeterIAP.IapInfos[i].Success = true;
                             // Seconds since timeRorMeter was last reset in CheckNetFunction.
                             MeterIAP.IapInfos[i].UpdateTime=new TimeSpan( timeRorMeter.GetTimeTicks()).TotalSeconds.ToString();
@@ -402,7 +459,7 @@
 
                 Entity3762.DT15H_F1 dataUnit = new Entity3762.DT15H_F1(fileSign, imgDataList.Count, curIndex, imgDataList[curIndex], isEnd);
                 Entity3762.ApplicationArea appl = new Entity3762.ApplicationArea(Entity3762.ApplicationArea.AFNType.AFN15H_F1, dataUnit);
-                Entity3762.InfoArea info = new Entity3762.InfoAreaDown(false, 0x100, false, 0, 0, true, false, false);
+                Entity3762.InfoArea info = CreateDownInfoArea();
 
                 Entity3762 endata = new Entity3762(info, appl, null, null, 0x00);
                 // Sent with a 5-second interval, and the block index is used as the log label.
@@ -462,27 +519,17 @@
         /// </summary>
         private int CheckVerFunction()
         {       
-            Entity3762.InfoArea info = new Entity3762.InfoAreaDown(false, 0x100, false,0,0,true,false,false);
+            Entity3762.InfoArea info = CreateDownInfoArea();
         
             byte[] dataUnit = new byte[3];
             dataUnit[0] = (byte)(curIndex & 255);//本次发送起始ID
             dataUnit[1] = (byte)((curIndex >> 8) & 255);
 
-            // The count is the number of nodes left, capped at 15. Example with totalNum 40:
-            // curIndex 1 gives 15, 16 gives 15, 31 gives 10 (nodes 31 to 40). Then curIndex 41
-            // gives 0 and the pass is evaluated.
-            if (totalNum - curIndex + 1 >= CheckNum)
-            {
-                dataUnit[2] = CheckNum;
-            }
-            else if (totalNum-curIndex + 1 > 0)
-            {
-                dataUnit[2] = (byte)(totalNum-curIndex + 1);
-            }
-            else
-            {
-                dataUnit[2] = 0x00;
-            }
+            // The count is the number of nodes left, capped at 15 and never below 0. Example with
+            // totalNum 40: curIndex 1 gives 15, 16 gives 15, 31 gives 10 (nodes 31 to 40). Then
+            // curIndex 41 gives 0 and the pass is evaluated.
+            int remaining = totalNum - curIndex + 1;
+            dataUnit[2] = (byte)Math.Max(0, Math.Min(CheckNum, remaining));
 
             // curIndex advances before sending, so the log label shows the next start number;
             // replies are handled by Handle10HF112.
@@ -506,12 +553,7 @@
                 // check stays true only if every node has the version needed for the current pass.
                 foreach (MeterIAP mi in MeterIAP.meterList)
                 {
-                    if (nextTestState == NetTestState.IAP_TxFile && !mi.haveBeforeVer)
-                    {
-                        check = false;
-                        break;
-                    }
-                    else if (nextTestState == NetTestState.RoundEnd && !mi.haveAfterVer)
+                    if (LacksPassVersion(mi))
                     {
                         check = false;
                         break;
@@ -573,18 +615,7 @@
                 MeterIAP mIap = new MeterIAP(hostAddress,meterNumCount+1);
                 
                 MeterIAP.meterList.Add(mIap);
-                netTestState = NetTestState.CheckNet;
-                nextTestState = NetTestState.IAP_CheckVer;
-                curIndex = 1;
-
-                // CheckVerFunction queries node numbers 1 through totalNum, one more number than
-                // there are entries in meterList.
-                totalNum = MeterIAP.meterList.Count+1;
-
-                // DataSource is set through Invoke so that it runs on the grid's UI thread.
-                MeterOfConcentrator.StatisticShow.Invoke(new MethodInvoker(delegate { MeterOfConcentrator.StatisticShow.DataSource = MeterIAP.IapInfos; }));
-
-                ControlTimerStart(interval_1s);
+                EnterVersionCheck();
                                 
                 ResumeDGVlayout();
                 return 0;
@@ -638,15 +669,7 @@
 
                 if (end)
                 {
-                    netTestState = NetTestState.CheckNet;
-                    nextTestState = NetTestState.IAP_CheckVer;
-                    curIndex = 1;
-
-                    totalNum = MeterIAP.meterList.Count + 1;
-
-                    MeterOfConcentrator.StatisticShow.Invoke(new MethodInvoker(delegate { MeterOfConcentrator.StatisticShow.DataSource = MeterIAP.IapInfos; }));
-
-                    ControlTimerStart(interval_1s);
+                    EnterVersionCheck();
                     ResumeDGVlayout();
 
 
